The console lets me act on the game (tap, back, wait) but gives me no way to just look. Every command that reaches the screen print first runs frames, so I can't recheck the screen without time passing. The printed line for an object also folds all of its children's texts into one line, so I can't tell which child holds which text, or which children are hidden. I want a command that reprints the screen without advancing time. Given an object's name, it should instead list that object and everything active below it, one object per line.

Today the loop treats every recognised command the same way once the switch is done. `Scene.Run(seconds)` advances a second of frames, or the number that `wait` gives, and then `Print()` shows the screen. The only commands that skip this are the unknown-name branch of `tap` and the `default` case, and both use `continue`. So there is no way to read the screen as it is. Typing `look` falls to `default` and prints the command list. The closest I can get is `wait` with a small number, but that still moves the game on.

`Print()` writes one line per object that shows and whose parent doesn't. `GetComponentsInChildren<TextMesh>()` gathers every text below that object, and `Distinct` drops duplicates, so all the texts land on the parent's line. That suits the overview, but the structure is lost. If a panel holds a title and a button, the line shows two quoted strings and no `(tap)` mark, since only the panel's own collider is checked. It doesn't show that a child carries a collider. Children that are active but off screen, or that have no text, renderer or collider, never appear at all.

I'll add one command, `look`, in two forms. Bare `look` calls `Print()` and then `continue`s, so no frames run. `look NAME` lists the named object's subtree. It also ends with `continue`, so both forms skip `Scene.Run`. The case is guarded with `words.Length <= 2`, so `look a b` still falls to the help text, just as `tap` with extra words does. An unknown name prints the same "There is no ... on the scene." notice that `tap` uses, so the two commands fail alike.

For the subtree I walk `Engine.scene` rather than asking for child transforms. `Engine.scene` is already what `Print` enumerates, and it evidently holds child objects too, since `Print` has to filter them out by their parent. A small `Depth` helper follows `transform.parent` up from each object. It returns how many steps up the root lies, 0 for the root itself, and -1 when the root is never reached. That gives both membership and indentation. Each line is indented two spaces more per level, starting at the two spaces `Print` uses. Lines follow the scene's order, which probably puts parents before their children, but that is an inference.

Each line in the subtree should show only that object's own text. Reusing the full `Print` line would repeat the whole subtree's texts on the root. So I move the line-building code into a `Describe(obj, texts)` helper that takes the texts to show. `Print` passes `GetComponentsInChildren<TextMesh>()`, which gives exactly the lines it prints now, in the same order of name, quoted texts, `[material]` and `(tap)`. `Look` passes the object's own `GetComponent<TextMesh>()`, or an empty array. The helper takes an `IEnumerable<TextMesh>`, so I need the `System.Collections.Generic` import. The comment about `Distinct` and escaped newlines moves into the helper, where that code now lives.

Objects for which `Shows` is false still get a line in the subtree, marked ` (not shown)`. Finding those is half the point, since they are exactly what the overview hides. Inactive objects are skipped entirely, and so is an inactive root. That matches how `tap` treats names no active object has. The subtree listing prints a header with the name and `Time.realtimeSinceStartup`, like `Print` does, but no HUD, sounds or banner. It also leaves `audio.heard` alone, so sounds stay queued for the next full print. Bare `look` goes through `Print()`, which does clear them. That is the one observable side effect, and I accept it because the sounds have just been shown.

Here is an example. Suppose an active `Panel` has children `Title` with text "Hello" and `Button` with a collider and text "Go". `look` today prints the help line and runs nothing. After the change it prints the screen block again, with the same time as the last print. `look Panel` prints a `-- Panel at ... s --` header, then `  Panel`, then `    Title "Hello"`, then `    Button "Go" (tap)`. Any of these gets ` (not shown)` if it is off screen or has nothing visible. `look Nothing` prints "There is no Nothing on the scene." and the clock doesn't move.

Tests should pin down a few things. `look` leaves `Time.realtimeSinceStartup` unchanged. The normal screen lines are unchanged by the refactor. A name held by no active object gives the notice. Nested children indent by depth, and objects outside the subtree never appear. The help line also changes to list `look [NAME]`.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs its frames, reads typed commands and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
                 continue;
             }
             break;
+        // look reprints the screen, or with a name lists that object and every active object below
+        // it; neither runs any frames.
+        case "look" when words.Length <= 2:
+            if (words.Length == 1) {
+                Print();
+            } else if (!Look(words[1])) {
+                Console.WriteLine("There is no " + words[1] + " on the scene.");
+            }
+            continue;
         case "back":
             Input.keyDown = KeyCode.Escape;
             break;
@@ -36,7 +46,7 @@
             Application.Quit();
             break;
         default:
-            Console.WriteLine("Commands: tap NAME, back, wait SECONDS, pause, resume, quit");
+            Console.WriteLine("Commands: tap NAME, look [NAME], back, wait SECONDS, pause, resume, quit");
             continue;
     }
     Scene.Run(seconds);
@@ -49,12 +59,7 @@
     // An object prints only when it shows and its parent doesn't, so its children's texts print on
     // its line instead of their own.
     foreach (var obj in Engine.scene.Where(o => Shows(o) && !Shows(o.transform.parent?.gameObject))) {
-        // Distinct prints a text and its shadow once when they hold the same words; escaped
-        // newlines keep each object on one line.
-        var texts = obj.GetComponentsInChildren<TextMesh>().Select(t => " \"" + t.text?.Replace("\n", "\\n") + "\"").Distinct();
-        var material = obj.renderer?.sharedMaterial;
-        Console.WriteLine("  " + obj.name + string.Concat(texts) + (material != null ? " [" + material.name + "]" : "")
-            + (obj.GetComponent<BoxCollider>() != null ? " (tap)" : ""));
+        Console.WriteLine("  " + Describe(obj, obj.GetComponentsInChildren<TextMesh>()));
     }
     var labels = GUI.labels.Where(l => l.style.normal.textColor != Color.black).Select(l => l.text
         + (l.style.alignment == TextAnchor.UpperRight ? " top right" : " top left") + (l.style.normal.textColor == Color.red ? ", red" : ""));
@@ -65,6 +70,45 @@
     Console.WriteLine("  sounds: " + string.Join(", ", audio.heard.Select(c => c.name)));
     audio.heard.Clear();
     Console.WriteLine("  ad banner: " + (AdvertisementHandler.Shown ? "shown" : "hidden"));
+}
+
+static string Describe(GameObject obj, IEnumerable<TextMesh> texts) {
+    // Distinct prints a text and its shadow once when they hold the same words; escaped
+    // newlines keep each object on one line.
+    var quoted = texts.Select(t => " \"" + t.text?.Replace("\n", "\\n") + "\"").Distinct();
+    var material = obj.renderer?.sharedMaterial;
+    return obj.name + string.Concat(quoted) + (material != null ? " [" + material.name + "]" : "")
+        + (obj.GetComponent<BoxCollider>() != null ? " (tap)" : "");
+}
+
+// Lists the first active object with that name and every active object below it, in scene order,
+// each indented two more spaces per level and holding only its own text; false when none has it.
+static bool Look(string name) {
+    var root = Engine.scene.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    if (root == null) {
+        return false;
+    }
+    Console.WriteLine("-- " + name + " at " + Time.realtimeSinceStartup.ToString("0.0") + " s --");
+    foreach (var obj in Engine.scene.Where(o => o.activeInHierarchy)) {
+        int depth = Depth(obj, root);
+        if (depth >= 0) {
+            var text = obj.GetComponent<TextMesh>();
+            Console.WriteLine(new string(' ', 2 + 2 * depth) + Describe(obj, text != null ? new[] { text } : new TextMesh[0])
+                + (Shows(obj) ? "" : " (not shown)"));
+        }
+    }
+    return true;
+}
+
+// How many parents up root lies from obj, 0 for root itself, or -1 when obj isn't below it.
+static int Depth(GameObject obj, GameObject root) {
+    int depth = 0;
+    for (var t = obj.transform; t != null; t = t.parent, depth++) {
+        if (t.gameObject == root) {
+            return depth;
+        }
+    }
+    return -1;
 }
 
 // Needs an active object in front of the camera (z > 0), projected inside the screen with the
